Giving CircularToggle plain strings through IntializeWithoutLoca only works if the toggle is already in plain text mode. Localized mode is the default, and there it keeps working on the localized list even when that list is empty. Plain strings should be shown and stepped whatever mode the toggle was in. Switching modes back and forth, even within one frame, must leave the label in the requested mode, with its LocalizeStringEvent kept rather than destroyed. When the active mode has no options, the label keeps its text, and button presses do nothing and raise no callback.

The starting point is IntializeWithoutLoca. It stores the strings in NonLocaIDs and takes the callback, but its own comment admits that it does not touch _localize. The method name promises a toggle without localization, yet the result depends on a flag the caller never passes. If the flag is true, the strings sit in a list that nothing steps or shows.

The callers make this matter. A labelled wrapper forwards its plain strings to this method, and a toolbar calls it and then sets SelectedValue. Neither of those calls mentions a mode, so they work today only if the flag is already off, probably through the prefab. I want the method itself to establish the mode it needs.

The second half of the problem is in UpdateText. Its empty check returns only when _locaIDs and _nonLocaIDs are both empty. One filled list is enough to get past it, and the comment there says the list of the current mode is still read. So the check can pass on the strength of a list that is not the one about to be used.

Take a toggle with _localize true, no localized options, and the plain strings "1", "5" and "10". Under the present lines the counts are 0 and 3, so the condition is false and the method goes on to read the empty localized list. I expect that to throw inside RotationalList, though its behaviour on an empty list still has to be checked. If it does throw, the exception leaves IntializeWithoutLoca before OnValueChanged is assigned, and the callback is lost too.

With the new lines the same call first sets Localize to false and then assigns the three strings. ActiveCount is now the count of _nonLocaIDs, which is 3, so UpdateText carries on in plain mode and a fresh toggle shows "1". The callback is assigned afterwards as before. A toggle that is already plain goes through the same steps and ends with the same strings.

I set the mode before the strings on purpose. The other order would run one label update under the old localized mode, either showing a localized option for no reason or logging that the array is not set. With the mode first, the only extra work is that the setter may re-apply an earlier plain list just before the new one replaces it.

Relying on the Localize setter means the setter has to be dependable, and at present it is not quite. It calls Destroy on the LocalizeStringEvent, and its comment notes that Unity carries that out at the end of the frame. If Localize goes to false and back to true within one frame, the second call still finds the doomed component, adds nothing, and the label loses its LocalizeStringEvent when the frame ends.

DestroyImmediate would close that gap, but Unity advises against it in play mode, and the component's inspector setup would still be thrown away each time. Toggling enabled is simpler. A disabled LocalizeStringEvent stops listening for string changes, so it cannot write over plain text, and enabling it again takes effect at once. The visible consequence is that the component now stays on the label in plain mode, switched off.

That logic goes into ApplyModeToLabel, which both the setter and UpdateText call. The setter needs it even when the list for the new mode is empty. UpdateText needs it because a toggle can start with _localize true without the setter ever having run. If the label has no LocalizeStringEvent in that case, the present lines dereference the null result of GetComponent to fetch StringReference. The new lines add the component instead, just as the setter does.

The field _textLocaComponent then has no job left. In UpdateText it is filled once with the StringReference of whichever component was there first, and after a destroy and re-add it would still hold the old one. Since the helper looks at the label itself each time, I drop the cache instead of trying to keep it fresh. One GetComponent per label update is cheap for something driven by button presses.

The missing reference check for _text also moves into a useful position. Today the localized branch touches _text before the check, so an unassigned label in that mode fails with an exception and never reaches the intended error message. With the check first in UpdateText, and ApplyModeToLabel returning quietly when there is no label, the message "_text not referenced!" is what a misconfigured prefab gets once there is an update to perform.

The buttons need the same notion of an active list. PreviousButtonClicked and NextButtonClicked go straight to stepping the list of the current mode without asking whether it has entries. Consider Localize set to false while only four localized options are present. A press today steps an empty plain list, whereas with the new lines ActiveCount is 0 and the press returns at once. No callback is raised then, which is a change a caller could notice, but an index into zero options has no meaning to report. With three options the wraparound from 0 to 2 and from 2 to 0 is untouched.

I considered picking the mode automatically from whichever list is filled. That would take the decision away from Localize, which is public, and would be ambiguous once both lists have entries. Keeping one explicit flag, having the plain initializer set it, and asking only the active list for its count is easier to predict. The log text in UpdateText stays as it is, although it names only _locaIDs.

Tests should start with a toggle in localized mode with no localized options, call IntializeWithoutLoca with three strings, and check the label, SelectedValue after a press, and the index passed to the callback. A second should flip Localize off and on in one frame, wait a frame, and find the LocalizeStringEvent still present and enabled. A third should press both buttons with an empty active list and a filled inactive one, expecting unchanged text and no callback. One more should cover a localized label that starts without the component.

@@ -63,7 +63,12 @@
 
         #endregion referenceFields
 
-        private LocalizedString _textLocaComponent;
+        /// <summary>
+        /// Number of options in the list the current mode uses; the other list does not count.
+        /// </summary>
+        private int ActiveCount => _localize
+            ? _locaIDs.Count
+            : _nonLocaIDs.Count;
 
         public RotationalList<LocalizedString> LocaIDs
         {
@@ -80,26 +85,13 @@
         public bool Localize
         {
             get => _localize;
-            // Keeps a LocalizeStringEvent on the label only while localizing, then re-applies the
-            // current list of the new mode so the label matches it.
+            // Switches the label's LocalizeStringEvent on or off to suit the new mode, then
+            // re-applies the current list of that mode so the label matches it.
             set
             {
                 _localize = value;
 
-                LocalizeStringEvent localizedText = _text.GetComponent<LocalizeStringEvent>();
-
-                // Unity's Destroy takes effect at the end of the frame, so the component stays
-                // attached for the rest of this call.
-                if (!_localize && localizedText != null)
-                {
-                    //Destroy localized text component too
-                    Destroy(_text.GetComponent<LocalizeStringEvent>());
-                }
-
-                if (_localize && localizedText == null)
-                {
-                    _text.gameObject.AddComponent<LocalizeStringEvent>();
-                }
+                ApplyModeToLabel();
 
                 if (_localize)
                 {
@@ -140,20 +132,27 @@
         }
 
         /// <summary>
-        /// Does not touch _localize, so these strings are stepped and shown only while Localize is
-        /// already false.
+        /// Switches to plain text first, so these strings are stepped and shown whatever mode the
+        /// toggle was in before; the callback replaces any earlier one.
         /// </summary>
         public void IntializeWithoutLoca(IEnumerable<string> nonLocaStrings, System.EventHandler<int> callback)
         {
+            Localize = false;
             NonLocaIDs = new RotationalList<string>(nonLocaStrings);
             OnValueChanged = callback;
         }
 
         /// <summary>
         /// Stepping back from index 0 wraps to the last entry, e.g. with 3 options 0 becomes 2.
+        /// Without options in the current mode the press is ignored and no callback is raised.
         /// </summary>
         public void PreviousButtonClicked()
         {
+            if (ActiveCount == 0)
+            {
+                return;
+            }
+
             if (_localize)
             {
                 _locaIDs--;
@@ -185,9 +184,15 @@
         /// <summary>
         /// Stepping forward from the last entry wraps to 0, e.g. with 3 options 2 becomes 0; the
         /// callback gets the index, not the text.
+        /// Without options in the current mode the press is ignored and no callback is raised.
         /// </summary>
         public void NextButtonClicked()
         {
+            if (ActiveCount == 0)
+            {
+                return;
+            }
+
             if (_localize)
             {
                 _locaIDs++;
@@ -203,29 +208,53 @@
         }
 
         /// <summary>
-        /// Needs a LocalizeStringEvent on _text when localizing, since its StringReference is read
-        /// on first use and cached.
+        /// Enables the label's LocalizeStringEvent while localizing and disables it otherwise, so
+        /// that it cannot write over plain text. A missing one is added only when localizing.
+        /// </summary>
+        private void ApplyModeToLabel()
+        {
+            if (_text == null)
+            {
+                return;
+            }
+
+            LocalizeStringEvent localizedText = _text.GetComponent<LocalizeStringEvent>();
+
+            if (localizedText == null)
+            {
+                if (_localize)
+                {
+                    _text.gameObject.AddComponent<LocalizeStringEvent>();
+                }
+
+                return;
+            }
+
+            // Disabled instead of destroyed: Destroy waits for the end of the frame and would also
+            // remove a component that is needed again by then.
+            localizedText.enabled = _localize;
+        }
+
+        /// <summary>
+        /// Shows the current option of the list the current mode uses. If that list is empty the
+        /// label keeps its text, even when the other list is filled.
         /// </summary>
         private void UpdateText()
         {
-            if (_textLocaComponent == null && _localize)
-            {
-                _textLocaComponent = _text.GetComponent<LocalizeStringEvent>().StringReference;
-            }
-
             if (_text == null || !_text)
             {
                 Debug.LogError("_text not referenced!", this);
                 return;
             }
 
-            // Returns only when both lists are empty; if either is filled, the list of the current
-            // mode is still read.
-            if (_locaIDs.Count == 0 && _nonLocaIDs.Count == 0)
+            // Only the list of the current mode counts, since it is the one read below.
+            if (ActiveCount == 0)
             {
                 Debug.Log("_locaIDs array not set", this);
                 return;
             }
+
+            ApplyModeToLabel();
 
             if (_localize)
             {
